The drawing view tests cover only the first drawing. Nothing shows that a view limited to the second drawing leaves out objects that sit only on the first drawing or on no drawing. The line group table of a drawing view is never checked either. Both should be pinned down.

DrawingDataViewShowsTheObjectsOfItsDrawingsWithTheirNumbers opens a DrawingDataView on SampleProject.DrawingGuid. It checks the pump rows "P-101|PID-001|PO", "P-102|PID-001|PO" and "|PID-001|NGNPO", plus the single line "L-1|PID-001|PO". The sample has a second drawing, PID-002, which holds P-101, L-2 and line group 100. A drawing view scoped to that drawing is never built without the first drawing. So if the drawing filter leaked rows from the first drawing, or from objects on no drawing, no test would catch it. The PipeLineGroup node of a drawing view is also only checked in the merged case.

I keep the existing test as it is and add an assertion for its PipeLineGroup table. I also write a second test that scopes the view to SampleProject.Drawing2Guid alone. A theory parameterised over the drawing would be neater. However, the drawing guids are probably static members rather than constants, so they cannot go in InlineData, and a separate Fact is simpler.

The expected values come from the other tests in the file. The unmerged multi-class table lists line group 100 once per drawing as "100|PID-001|PO" and "100|PID-002|PO". The query-file test places L-2 on PID-002. The project view shows that only P-101 has a PID-002 row. The non-graphical NPO is added on DrawingGuid, and the graphical NPO and P-103 sit on no drawing.

For the first drawing, the line group table should give exactly "100|PID-001|PO". For the second drawing, the pump table should give exactly "P-101|PID-002|PO", with no P-102, no P-103 and no NPO rows. The pipe lines should give "L-2|PID-002|PO" and the line group "100|PID-002|PO". With a single drawing, no object repeats, so GetRowIds should equal the table's row object ids without Distinct. That is the same claim the first-drawing test already makes.

@@ -126,6 +126,25 @@
                 // With one drawing no object repeats, so the ids match the table without Distinct.
                 Assert.Equal(pumps.GetDataTable().GetRowObjectIds(), pumps.GetRowIds());
                 Assert.Equal(new[] { "L-1|PID-001|PO" }, Rows(root.GetChildNodes()[0].GetChildNodes()["PipeLines"].GetDataTable()));
+                Assert.Equal(new[] { "100|PID-001|PO" }, Rows(root.GetChildNodes()["PipeLineGroup"].GetDataTable()));
+            }
+        }
+
+        [Fact]
+        public void DrawingDataViewOfTheSecondDrawingLeavesOutObjectsNotOnIt()
+        {
+            using (var folder = new TempFolder())
+            using (Open(folder, out var db))
+            using (var view = new DrawingDataView(db, true, new StringCollection { SampleProject.Drawing2Guid }, DataViewObjectType.AnyPlantObjectType, null))
+            {
+                var root = view.GetRootNode();
+                var pumps = Pumps(view);
+                // Only P-101 is placed on PID-002: P-102 and the NGNPO are on PID-001, and P-103
+                // and the GNPO are on no drawing.
+                Assert.Equal(new[] { "P-101|PID-002|PO" }, Rows(pumps.GetDataTable()));
+                Assert.Equal(pumps.GetDataTable().GetRowObjectIds(), pumps.GetRowIds());
+                Assert.Equal(new[] { "L-2|PID-002|PO" }, Rows(root.GetChildNodes()[0].GetChildNodes()["PipeLines"].GetDataTable()));
+                Assert.Equal(new[] { "100|PID-002|PO" }, Rows(root.GetChildNodes()["PipeLineGroup"].GetDataTable()));
             }
         }
 
